TemplatePart stores the raw document bytes and the preview bitmap in private fields whose public properties only pass values through. Both values are written from two routes, the property setters and the SetDocument/SetPreviewImage methods, which reach past the properties. Simplify this so each value has one storage point and one write path, without changing the public surface or behaviour that callers rely on.

Today `_rawDocumentInBytes` and `m_previewImage` are declared with the other backing fields, and `RawDocumentInBytes` and `PreviewImage` are plain get/set wrappers with no logic. `SetDocument` and `SetPreviewImage` assign straight to the fields instead of going through the properties. So one value has two names in the class, and two writers that each touch storage directly. Any future check or notification added to a setter would quietly miss the stream-based writers. That is the awkwardness I want gone. These two values are unlike the file-name metadata: nothing derives from them and nothing parses into them.

The simplest fix is to make `RawDocumentInBytes` and `PreviewImage` auto-implemented properties and have the two Set methods assign through them. The file already uses `var`, so auto-properties are available. I considered folding the four metadata fields in as well. But `BreakdownThePart` writes `m_displayName`, `m_typeName`, `m_instanceNumber` and `m_versionNumber` directly, and its comments describe the partial-update behaviour when parsing fails. Converting those would reach into the parsing method for no real gain, so I keep this scoped to the two stream-backed values. I also give `PreviewImage` the same summary comment style the other properties have. The "e.g. cover.0.1.body.docx" note on the old field moves into the property's summary so that information isn't lost.

Public behaviour stays identical. Both properties keep their names, types and public get/set, so the places that read `PreviewImage`, assign `templatePart.PreviewImage = previewImage.PreviewImage`, read `RawDocumentInBytes` for `File.WriteAllBytes`, or call `SetDocument(ms)` and `SetPreviewImage(ms)` keep compiling and keep getting the same values. `SetDocument` still rewinds with `stream.Seek(0, SeekOrigin.Begin)` before copying, so its comment stays true. `SetPreviewImage` still constructs a `Bitmap` from the stream as it is handed in. The class is not marked serializable, so renaming the hidden storage should not affect any saved data, though that is probably worth a quick check.

As an example, take a `MemoryStream` holding the bytes 1, 2, 3 with its position left at 3. Passed to `SetDocument`, it is rewound, and `RawDocumentInBytes` yields 1, 2, 3, both now and afterwards. Setting `PreviewImage` to a bitmap and reading it back returns the same reference in both versions. Before a document is set, `RawDocumentInBytes` is null in both versions, because an auto-property defaults exactly like the field did.

A test should assign a byte array to `RawDocumentInBytes` and check it reads back as the same reference. It should also call `SetDocument` on a stream whose position is at the end and assert that the full contents come back through `RawDocumentInBytes`. The existing `SaveToFile` test is unaffected, since that method is untouched.

@@ -20,8 +20,6 @@
         private string m_typeName;           // e.g. "cover"
         private int m_versionNumber;         // e.g. "1"
         private int m_instanceNumber;        // e.g. "0"
-        private byte[] _rawDocumentInBytes;  // e.g. cover.0.1.body.docx
-        private Bitmap m_previewImage;
 
         ///<summary>
         /// Default Constructor
@@ -109,31 +107,26 @@
         }
 
         ///<summary>
-        /// Raw Document in bytes
+        /// Raw Document in bytes, e.g. the contents of cover.0.1.body.docx
         /// </summary>
-        public byte[] RawDocumentInBytes
-        {
-            get { return _rawDocumentInBytes; }
-            set { _rawDocumentInBytes = value; }
-        }
+        public byte[] RawDocumentInBytes { get; set; }
 
-        public Bitmap PreviewImage
-        {
-            get { return m_previewImage; }
-            set { m_previewImage = value; }
-        }
+        ///<summary>
+        /// Preview Image 
+        /// </summary>
+        public Bitmap PreviewImage { get; set; }
 
         public void SetDocument(Stream stream)
         {
             // Rewinding makes the whole stream get copied even if its position was moved, which
             // requires a seekable stream.
             stream.Seek(0, SeekOrigin.Begin);
-            _rawDocumentInBytes = ByteConverter.StreamToByteArray(stream);
+            RawDocumentInBytes = ByteConverter.StreamToByteArray(stream);
         }
 
         public void SetPreviewImage(Stream stream)
         {
-            m_previewImage = new Bitmap(stream);
+            PreviewImage = new Bitmap(stream);
         }
 
         private static void SaveImageStreamToFile(Stream stream, string filePath)
